When reading or writing a value by name fails, the exception does not say whether the name is unknown or the logic provider for the property's type is missing. The message should identify which it is, with the names involved, so a failure can be traced.

The indexer does two dictionary lookups in one expression, in both accessors: `properties[key]`, then `Providers[properties[key].DeclaringType]`. The getter's comment already says that either miss ends in a `KeyNotFoundException`. The two causes need different fixes, though: one is a wrong or unregistered name, the other a provider that was never put into `Providers`. The exception carries only the framework's generic text for a missing key. At best that text includes the key value, and for the second cause the key is a type, so the property name being accessed is lost.

I want both lookups in one private helper that throws the same exception type with a message specific to the failing step. Catching and wrapping in each accessor would be worse: a `KeyNotFoundException` does not reveal which lookup raised it. `TryGetValue` at each step makes the distinction directly. The helper hands back the provider and passes the property out, so getter and setter share the messages and the property is looked up once instead of twice.

Take the key "Total" when nothing is stored under it. Today the read throws a generic missing-key message; afterwards it says no property is registered under the key 'Total'. If "Total" is stored but its declaring type, say `Acme.OrderLogic`, has no provider, today's message cannot mention "Total"; afterwards it names both the property and the type. Successful reads and writes give the same result as before.

The exception type must not change, since callers may catch it. A null key still raises `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. Only the message text differs, and code matching on that text is improbable. A test should pin down both failures through both accessors, checking the exception type and that the message contains the key, plus the type name in the provider case. The getter's comment stays true as it stands.

@@ -28,13 +28,17 @@
             {
                 // Throws KeyNotFoundException if the key is unknown or no provider is registered
                 // for the property's declaring type.
-                return properties[key].GetValue(Providers[properties[key].DeclaringType]);
+                PropertyInfo property;
+                LogicProvider provider = FindProvider(key, out property);
+                return property.GetValue(provider);
             }
             set
             {
                 // Writes through to the provider's property; the stored PropertyInfo itself is
                 // unchanged.
-                properties[key].SetValue(Providers[properties[key].DeclaringType], value);
+                PropertyInfo property;
+                LogicProvider provider = FindProvider(key, out property);
+                property.SetValue(provider, value);
             }
         }
 
@@ -54,6 +58,18 @@
         public PropertyInfoDictionary(Dictionary<Type, LogicProvider> providers)
         {
             Providers = providers;
+        }
+
+        private LogicProvider FindProvider(string key, out PropertyInfo property)
+        {
+            // Each failed lookup gets its own message, so the two causes can be told apart.
+            if (!properties.TryGetValue(key, out property))
+                throw new KeyNotFoundException($"No property is registered under the key '{key}'.");
+
+            LogicProvider provider;
+            if (!Providers.TryGetValue(property.DeclaringType, out provider))
+                throw new KeyNotFoundException($"No logic provider is registered for type '{property.DeclaringType}', which declares the property under the key '{key}'.");
+            return provider;
         }
 
         public void Add(KeyValuePair<string, object> item)
